The net and effective net areas of a wide-flange section cannot account for bolt holes, so a member bolted through its flanges gets the same tension area as one without holes, which is unconservative. Callers should be able to have flange holes deducted from both areas, with today's results unchanged.

GetAn is documented as the area of the net section, but it only adds the two flange rectangles and the web between them. It has no input for holes, so nothing is ever deducted. GetAe takes that figure and multiplies it by GetU(), so the effective net area carries the same overestimate. For a member bolted through its flanges, that is the wrong side to err on.

I want overloads of both methods that take the number of holes across one flange and the hole diameter. Changing the parameterless methods is not an option, because code that relies on them would silently get different numbers. The new GetAn starts from the existing GetAn(), so the base area is still worked out in one place, and zero holes gives exactly today's value. The new GetAe mirrors the present one, including its use of GetU(). I keep to flange holes on purpose: holes in the web would use the web thickness and probably call for a different shear lag factor, so they deserve their own decision. SecWF and SecPLG both derive from this class, so both gain the overloads.

Take a flange width of 8, flange thickness of 0.5, depth of 12 and web thickness of 0.3. GetAn() gives 8 * 1 + 11 * 0.3 = 11.3, holes or not. With two holes of 0.875 per flange, the lost width is 1.75 and the deduction over both flanges is 1.75 * 0.5 * 2 = 1.75, leaving 9.55. If the factor is 0.9, the effective area goes from 10.17 to 8.595.

Holes wider in total than the flange would otherwise eat into the web area, so the lost width is capped at the flange width. Six holes of 1.5 on the same section leave 3.3, which is the web alone. The diameter is used as given, so any allowance for hole damage is the caller's to include, and the comment should say so. Negative inputs are not checked. Tests should pin the zero-hole equality for both methods, the two-hole values and the cap.

@@ -147,6 +147,17 @@
 			return FlangeWidth * flangeA + (Depth - flangeA) * WebThickness;
 		}
 		/// <summary>
+		/// area of the net section with the bolt holes of both flanges deducted
+		/// </summary>
+		/// <param name="holesPerFlange">number of holes across one flange</param>
+		/// <param name="holeDiameter">diameter to deduct, including any allowance for hole damage</param>
+		public double GetAn(int holesPerFlange, double holeDiameter)
+		{
+			// The holes can not take away more than the whole flange width.
+			double lostWidth=Math.Min(holesPerFlange * holeDiameter, FlangeWidth);
+			return GetAn() - lostWidth * FlangeThickness * 2;
+		}
+		/// <summary>
 		/// area of the effective net section
 		/// </summary>
 		public double GetAe()
@@ -154,6 +165,15 @@
 			double an=GetAn();
 			double u=GetU();
 			return an * u;
+		}
+		/// <summary>
+		/// area of the effective net section with the bolt holes of both flanges deducted
+		/// </summary>
+		/// <param name="holesPerFlange">number of holes across one flange</param>
+		/// <param name="holeDiameter">diameter to deduct, including any allowance for hole damage</param>
+		public double GetAe(int holesPerFlange, double holeDiameter)
+		{
+			return GetAn(holesPerFlange, holeDiameter) * GetU();
 		}
 		public double GetFlangeArea()
 		{
